The tests check that renaming a concept or property carries its instances over, but never check that the old name stops working. They also never check that renaming or deleting an unknown concept, property or value is refused instead of succeeding or throwing.

In RenamingAConceptOrPropertyKeepsItsInstances, ModifyConcept("Wheat", "Cereal") and ModifyProperty("Cereal", "Area", "Size") are each followed only by a SetInstancePropertyValue call under the new name. That shows the new name works. It does not show the old one is gone. A rename that copied the concept or property and left the original behind would still pass. These checks should pin down that the old name really disappears from both the concept and the instance. UnknownConceptsAndPropertiesAnswerNullOrFalse states that unknown things "answer null or false rather than throwing", but it only exercises getters, AddValueToProperty, SetPropertyPrompt, DelConcept and IsPropertyExist. The rename and delete operations on properties and values are left out.

I extend the two existing tests rather than adding new ones, because each already builds the exact setup needed. After the concept rename I assert that IsConceptExist("Wheat") is false and that setting Area on Field1 under "Wheat" is refused. After the property rename I assert that IsPropertyExist("Cereal", "Area") is false and that setting "Area" on the instance is refused. Today nothing is asserted there. With these lines, SetInstancePropertyValue("Cereal", "Field1", "Area", "9") must return false, while the existing "Size" call must still return true.

In the unknown-things test I add refusals for ModifyConcept("Soil", …), ModifyProperty("Crop", "Colour", …), ModifyValue and DelValue on the value "Unknown" of Variety, and DelProperty("Crop", "Colour"). Each call uses the same argument shapes as existing calls in the file, so no new API is assumed. I deliberately leave out setting a value on a missing instance here. Variety is nominal and has no values in this test, so a false result there could come from the value rather than the instance, and the check would prove nothing.

No existing assertion is loosened. No existing comment needs touching; I add one in each test, noting in the rename test that the old names are gone.

@@ -85,9 +85,15 @@
         ed.CreateInstance("Wheat", "Field1");
         // The instance of the renamed concept must still be found under the new name.
         Assert.True(ed.ModifyConcept("Wheat", "Cereal"));
+        // The old concept name is gone, so nothing is found under it any more.
+        Assert.False(ed.IsConceptExist("Wheat"));
+        Assert.False(ed.SetInstancePropertyValue("Wheat", "Field1", "Area", "5"));
         Assert.True(ed.SetInstancePropertyValue("Cereal", "Field1", "Area", "5"));
         // A property rename must also carry over to the instance, so "Size" can be set.
         Assert.True(ed.ModifyProperty("Cereal", "Area", "Size"));
+        // The old property name no longer exists on the concept or the instance.
+        Assert.False(ed.IsPropertyExist("Cereal", "Area"));
+        Assert.False(ed.SetInstancePropertyValue("Cereal", "Field1", "Area", "9"));
         Assert.True(ed.SetInstancePropertyValue("Cereal", "Field1", "Size", "7"));
         var doc = ed.GetConcept("Cereal").OwnerDocument;
         Assert.True(ed.DelConcept("Cereal"));
@@ -113,5 +119,11 @@
         Assert.False(ed.SetPropertyPrompt("Crop", "Colour", "?"));
         Assert.False(ed.DelConcept("Soil"));
         Assert.False(ed.IsPropertyExist("Crop", "Colour"));
+        // Renaming or deleting something that is not there is refused as well.
+        Assert.False(ed.ModifyConcept("Soil", "Earth"));
+        Assert.False(ed.ModifyProperty("Crop", "Colour", "Hue"));
+        Assert.False(ed.ModifyValue("Crop", "Variety", "Unknown", "Known", "معروف"));
+        Assert.False(ed.DelValue("Crop", "Variety", "Unknown"));
+        Assert.False(ed.DelProperty("Crop", "Colour"));
     }
 }
